The catalog screen can reveal itself too early, and more than once, for a single build. If a section finishes while the others are still being created, the loading view goes away and the popup checks start before everything is there, and then it all happens again at the end. Sections left over from a previous build can also count towards the new one after a reload. Each build should be revealed exactly once, only when all of its own sections are finished. Which sections appear, and in what order, must stay the same.

PopulateCatalog keeps one integer, loadCompleteCounter, and starts it at 1 so that the method itself holds one share until every section has been created. Each section that reports back adds one, and CatalogLoadComplete takes one away and runs the show steps when the result is zero or below. That idea is sound, but it only works if the share is always added before the section can possibly report.

The fav and avi cases respect that: they increment and then spawn. The pb case does it the other way round, calling SpawnPb(CatalogLoadComplete) first and incrementing afterwards. If SpawnPb calls back before it returns, which it probably does when there is nothing to list, the decrement arrives before the increment that was meant to pay for it.

Take a user without a Picture or Avi activation, with both settings off, whose own collection completes at once and whose Picture section also completes at once. The counter goes from 1 to 2 for fav and back to 1. SpawnPb's callback then takes it to 0, so the show steps run while avi, series and zizo do not exist yet. The late increment brings it back to 1, avi makes it 2, the closing call makes it 1, and when avi completes it hits 0 and the show steps run a second time.

The consequences are more than cosmetic. OnBeforeShow is raised twice for one build, the loading view is hidden over a half-built screen, and the popup checks that follow the reveal are started twice. Anything in those checks that assumes it runs once per build is then on thin ice.

The second weakness is that the counter belongs to the view and not to a particular build. The settings screen and the login view both set reloadCatalog to true, so rebuilding is an ordinary event. The callback handed to every counted section is the bare CatalogLoadComplete, which cannot tell which build it is answering for.

Suppose the first build has fav, pb and avi outstanding, so the counter stands at 3 after the closing call, and a reload starts a second build with the same three outstanding, again 3. If two completions from the first build arrive late, the counter falls to 1, and the first completion of the second build brings it to 0 with two sections unfinished. Because the test is for zero or below, the remaining two take it to -1 and -2 and each triggers the show steps again. Whether a destroyed section can still call back depends on how the collections run their updates, and that has to be checked, but the view should not rest on it.

Swapping the two lines in the pb case would cure the first example only. It would leave the rule as something each case has to remember, and it would do nothing for late callers. I prefer to make the mistake impossible: a small method, ReserveCompletion, adds the share and returns the callback that gives it back. Since the callback is passed as an argument, the share is necessarily taken before the spawn method starts.

The same method is the natural place for the other two guarantees. The callback it returns remembers the populationId it was made under and whether it has already been used. A second call, or a call after the id has moved on, returns without touching the counter. I considered a separate class holding the state of one build, but an id and a captured flag do the same work and let CatalogLoadComplete and its place in the flow stay as they are.

With that in place, the first example reads 1, then 2 and 1 for fav, 2 and 1 for pb, 2 for avi, 1 after the closing call, and 0 when avi completes: one reveal, at the end. In the second example the two late callbacks carry the old id and are dropped, so the counter goes 3, 2, 1, 0 on the new build's own completions alone.

The id has to advance in two places. PopulateCatalog advances it because that is where a new count begins. ReloadCatalog advances it as well, before it destroys the old children, because the next population may not start straight away if the catalog data still has to be loaded. Without that, an old section could finish the old count in the gap and reveal a screen whose content has just been cleared.

The loop over prefix strings goes at the same time. It splits names such as "fav_1" on the underscore only to pick a case, and "clouds" matches no case at all, so the list suggests a section that never appears. Plain calls in sequence give the same order: my collection, Picture, Avi, series, zizo, with the footer moved last afterwards. It also puts every reservation next to the spawn it pays for, which is what makes the counting easy to check by eye.

The rules for the two book types stay as they are. A valid activation gives the uncounted placeholder; otherwise the full section is spawned unless hiding unsubscribed catalogs or showing only downloaded books is switched on. Both cases repeat that pair of settings today, so I read it once into showUnsubscribed. The settings are now also read when both activations exist, which has no effect because the value is not used then. Series and zizo take no callback and remain uncounted.

Since every share is returned at most once and always after it was taken, the counter can no longer go below zero within a build. The comparison in CatalogLoadComplete can therefore be an exact test for zero, which states the intent better than a tolerant one that hides miscounting. The one difference a subscriber to OnBeforeShow can notice is that it fires once per population, so its comment should say so. A rebuild is a new population and still raises it again, as it should.

A test should pin three things with sections whose callbacks it controls. When my collection and the Picture section complete during spawning and Avi completes later, OnBeforeShow must fire once, after Avi. When a callback from before a reload is invoked afterwards, it must not bring the new reveal forward. And calling the same callback twice must count once. A check of the child order under content, with the footer last, would guard the move away from the prefix list.

@@ -3,8 +3,9 @@
  * Load once: it initializes the app, shows the loading view, wires the credits icon and loads the
  * catalog, then PopulateCatalog instantiates sections under content in a fixed order. Every
  * section shares one CatalogSearch, and collections are kept in boundCollections for later
- * refreshes. A counter of pending section completions hides the loading view and chains the popup
- * checks once it reaches zero. Deactivate saves the active collection filter in ViewData metadata,
+ * refreshes. Each population counts its own pending section completions, and the loading view is
+ * hidden and the popup checks are chained once per population, when that count reaches zero.
+ * Deactivate saves the active collection filter in ViewData metadata,
  * and Reactivate either rebuilds, restores the search text or refreshes the collections.
  */
 using System;
@@ -91,8 +92,8 @@
         private readonly CatalogSearch search = new CatalogSearch();
 
         /// <summary>
-        /// Raised each time the pending-completion counter reaches zero, just before the loading
-        /// view is hidden.
+        /// Raised once per population of the catalog, when the last of its sections has completed,
+        /// just before the loading view is hidden.
         /// </summary>
         public UnityEvent OnBeforeShow;
 
@@ -304,6 +305,10 @@
 
         private void ReloadCatalog()
         {
+            // Ends the current population first, so a section about to be destroyed cannot reveal
+            // the catalog while the next population is still waiting for its data.
+            populationId++;
+
             // Destroys every content child except the footer and search bar, which are not
             // rebuilt, so LoadCatalog does not add sections next to old ones. Destroyed
             // collections are pruned from boundCollections on the next refresh.
@@ -342,89 +347,89 @@
         }
 
         /// <summary>
-        /// Number of outstanding completions that must reach zero before the catalog is shown.
+        /// Number of outstanding completions of the current population that must reach zero before
+        /// the catalog is shown.
         /// </summary>
         private int loadCompleteCounter;
 
+        /// <summary>
+        /// Identifies the current population. Completions reserved under an older id are ignored.
+        /// </summary>
+        private int populationId;
+
+        /// <summary>
+        /// Adds one outstanding completion to the current population and returns the callback that
+        /// takes it away again. The callback counts only the first time it is called, and only
+        /// while the population it was reserved for is still the current one.
+        /// </summary>
+        private Action ReserveCompletion()
+        {
+            var reservedFor = populationId;
+            var completed = false;
+            loadCompleteCounter++;
+
+            return () =>
+            {
+                if (completed || reservedFor != populationId)
+                    return;
+
+                completed = true;
+                CatalogLoadComplete();
+            };
+        }
+
         private void PopulateCatalog()
         {
             PLog.Info(TAG, "Populating catalog", "PopulateCatalog");
 
-            // Starts at 1 to reserve the final CatalogLoadComplete call at the end of this method.
-            // Each counted section adds one, and its onComplete takes one away. Example: fav, pb
-            // and avi all spawned gives 4; three section completions plus the final call bring it
-            // to 0.
-            loadCompleteCounter = 1;
+            // The first reservation belongs to this method itself, so the catalog is never shown
+            // while sections are still being spawned. Example: my collection, pb and avi all
+            // spawned gives 4; three section completions plus spawningDone bring it to 0.
+            populationId++;
+            loadCompleteCounter = 0;
+            var spawningDone = ReserveCompletion();
             
             // True when a valid subscription activation exists for that book type. This decides
             // whether the full section or the empty placeholder is spawned.
             var avi = ActivationsManager.Instance.GetValidSubscriptionActivation(WapitiProduct.WapitiProductBookType.Avi) != null;
             var pb = ActivationsManager.Instance.GetValidSubscriptionActivation(WapitiProduct.WapitiProductBookType.Picture) != null;
             
-            // Fixed display order of the sections. Only the text before '_' is used by the switch
-            // below. "clouds" matches no case, so nothing is spawned for it.
-            var prefixes = new List<string>
-            {
-                "fav_1",
-                "clouds",
-                "pb_2",
-                "avi_2",
-                "series",
-                "zizo",
-            };
-
-            foreach (var prefix in prefixes)
-            {
-                var prefixValues = prefix.Split('_');
-
-                switch (prefixValues[0])
-                {
-                    case "fav":
-                        loadCompleteCounter++;
-                        SpawnMyCollection(CatalogLoadComplete);
-                        break;
-                    case "pb":
-                        // With a valid activation, only the empty placeholder is spawned, and it
-                        // is not counted. Otherwise the full section is spawned and counted,
-                        // unless either the hide-no-subscription or the show-only-downloaded
-                        // setting is on.
-                        if (pb)
-                        {
-                            SpawnPbEmpty();
-                        }
-                        else if (!SettingsManager.Instance.GetBooleanSetting("settings_settings_hide_no_subscription_catalogs") && !SettingsManager.Instance.GetBooleanSetting("settings_settings_show_only_downloaded_books"))
-                        {
-                            SpawnPb(CatalogLoadComplete);
-                            loadCompleteCounter++;
-                        }
-                        break;
-                    case "avi":
-                        // Same rule as the pb case, for the Avi book type.
-                        if (avi)
-                        {
-                            SpawnAviEmpty();
-                        }
-                        else if (!SettingsManager.Instance.GetBooleanSetting("settings_settings_hide_no_subscription_catalogs") && !SettingsManager.Instance.GetBooleanSetting("settings_settings_show_only_downloaded_books"))
-                        {
-                            loadCompleteCounter++;
-                            SpawnAvi(CatalogLoadComplete);
-                        }
-                        break;
-                    // Series and zizo fill synchronously and take no completion callback, so they
-                    // add nothing to the counter.
-                    case "series":
-                        SpawnSeries();
-                        break;
-                    case "zizo":
-                        SpawnZizo();
-                        break;
-                }
-            }
+            // With either setting on, book types without a valid activation are left out.
+            var showUnsubscribed = !SettingsManager.Instance.GetBooleanSetting("settings_settings_hide_no_subscription_catalogs")
+                                   && !SettingsManager.Instance.GetBooleanSetting("settings_settings_show_only_downloaded_books");
+
+            // The order of the calls below is the fixed display order of the sections.
+            SpawnMyCollection(ReserveCompletion());
+
+            // With a valid activation, only the empty placeholder is spawned, and it is not
+            // counted. The same rule applies to both book types.
+            if (pb)
+            {
+                SpawnPbEmpty();
+            }
+            else if (showUnsubscribed)
+            {
+                SpawnPb(ReserveCompletion());
+            }
+
+            if (avi)
+            {
+                SpawnAviEmpty();
+            }
+            else if (showUnsubscribed)
+            {
+                SpawnAvi(ReserveCompletion());
+            }
+
+            // Series and zizo fill synchronously and take no completion callback, so they add
+            // nothing to the counter.
+            SpawnSeries();
+            SpawnZizo();
             
             // Moves the footer below all newly instantiated sections.
             footer.SetAsLastSibling();
-            // Releases the initial reserved count of 1.
-            CatalogLoadComplete();
+            // Releases the reservation this method made for itself.
+            spawningDone();
         }
         
         private void RefreshCatalog()
@@ -434,9 +439,9 @@
 
         private void CatalogLoadComplete()
         {
-            // Pre-decrement: the show steps run only when this call brings the counter to zero or
-            // below.
-            if (--loadCompleteCounter <= 0)
+            // Called only through ReserveCompletion, at most once per reservation, so the counter
+            // reaches zero exactly once per population.
+            if (--loadCompleteCounter == 0)
             {
                 if (OnBeforeShow != null)
                 {
